The relative-scale bounds of 1 and 100 for planet rings appear three times: as bare literals in the property setter and restated in two comments. The template refresh also mixes the base refresh with a loose run of ring field copies. The bounds should be stated once, and the ring-specific copy should be a single documented step. Behaviour must stay exactly as it is today.

Today the `RelativeScale` setter clamps with `value.Max(1).Min(100)`. Its comment repeats "1..100", and the comment inside `UpdateFromTemplate` says the same range again. That makes three copies of one fact, and only one of them is code. If someone changes the range, the two comments go stale without any warning. `UpdateFromTemplate` also calls the base refresh and then assigns `Angle`, `UpperSpriteCorners`, `LowerSpriteCorners` and `RelativeScale` one after another. The exception about the clamp is only a trailing comment on the last assignment.

I will give the bounds names, `MinRelativeScale` and `MaxRelativeScale`, as private float constants. The setter will read them, and the comments will refer to them by name instead of by value. The four assignments will move into a private `CopyRingValues` method. Its remarks record that the relative scale is copied without the clamp. `UpdateFromTemplate` then reduces to the base refresh followed by that one call, which keeps the ordering comment true.

One alternative is to let the template refresh go through the `RelativeScale` property so the clamp lives in only one place. I am not taking it because it changes behaviour. The constructor keeps the caller's `PlanetRingData` instance as `_data`. A component built by `Create` therefore already holds whatever scale the template had, clamped or not. Clamping only on refresh would make a fresh component and a refreshed one disagree. The planet also sizes the ring sprite by multiplying the planet sprite size by `RelativeScale`, so visible ring sizes from existing map data would change. Leaving the unclamped copy as is, and documenting it, is the conservative choice for a refactor.

Behaviour stays identical. Setting `RelativeScale = 0.5f` on the property yields 1 before and after, and setting `250f` yields 100 before and after, because the setter still applies `Max` and then `Min` in the same order with the same values. A template whose `RelativeScale` is 0.5 still lands in `_data` as 0.5 after `UpdateFromTemplate`, both before and after the change. The constants are floats where the literals were ints, but the literals were already converted to float for the comparison, so the results match. The base refresh still runs before any ring field is copied, and the field copy order inside the helper is unchanged.

No caller needs to change. `Create`, the constructor and every public property keep their signatures. Planet keeps calling `UpdateFromTemplate` and `Create` exactly as before. A test should pin three things. The property clamps 0.5 to 1 and 250 to 100. `UpdateFromTemplate` carries over all four ring values, including an out-of-range scale such as 0.5 unchanged. Angle and both corner vectors match the template afterwards.

@@ -16,6 +16,13 @@
 public class PlanetRingComponent
     : LitSpriteComponent
 {
+    #region Constants.
+    // The smallest relative scale accepted by the RelativeScale property.
+    private const float MinRelativeScale = 1.0f;
+    // The largest relative scale accepted by the RelativeScale property.
+    private const float MaxRelativeScale = 100.0f;
+    #endregion
+
     #region Variables.
     // The data backing this component.
     private readonly PlanetRingData _data;
@@ -56,12 +63,28 @@
     public float RelativeScale
     {
         get => _data.RelativeScale;
-        // Clamped to 1..100; e.g. 0.5 becomes 1.
-        set => _data.RelativeScale = value.Max(1).Min(100);
+        // Clamped to MinRelativeScale..MaxRelativeScale; e.g. 0.5 becomes 1.
+        set => _data.RelativeScale = value.Max(MinRelativeScale).Min(MaxRelativeScale);
     }
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// Function to copy the ring specific values from a template into this component.
+    /// </summary>
+    /// <param name="data">The template to copy the values from.</param>
+    /// <remarks>
+    /// The relative scale is copied as is, without the MinRelativeScale..MaxRelativeScale clamp that the
+    /// <see cref="RelativeScale"/> property applies.
+    /// </remarks>
+    private void CopyRingValues(PlanetRingData data)
+    {
+        _data.Angle = data.Angle;
+        _data.UpperSpriteCorners = data.UpperSpriteCorners;
+        _data.LowerSpriteCorners = data.LowerSpriteCorners;
+        _data.RelativeScale = data.RelativeScale;
+    }
+
     /// <summary>
     /// Function to update this instance using a template.
     /// </summary>
@@ -72,11 +95,7 @@
         // The base refresh runs first so the lit maps are loaded before the ring fields are
         // copied.
         base.UpdateFromTemplate(data, resources);
-        _data.Angle = data.Angle;
-        _data.UpperSpriteCorners = data.UpperSpriteCorners;
-        _data.LowerSpriteCorners = data.LowerSpriteCorners;
-        // Copied without the 1..100 clamp the property applies.
-        _data.RelativeScale = data.RelativeScale;
+        CopyRingValues(data);
     }
 
     /// <summary>
